Restarting a single workflow is awkward today. The lookup for activities to restart covers every unfinished workflow and returns them in one flat sequence, and states can only be changed one activity at a time, each with its own save. A refusal halfway leaves a workflow partly moved.

Callers should be able to ask for the activities to restart in one given workflow, and to move several activities of a workflow to the same state together: all or none, saved once, with a state message for each activity. Existing lookups and single updates must behave as they do now.

The service has the two ingredients of a restart, but neither fits a single workflow. GetAllActivitiesToRestart asks the store for every item that is not finished and flattens the matching descendants into one sequence. UpdateStoryboard takes a workflow token and exactly one activity token. Someone who wants to restart one workflow has to pick its activities out of the flat result and then call the update once for each of them.

The second half is the more serious weakness. Each UpdateStoryboard call takes the lock, fetches the item, changes one state and saves. Between two such calls the lock is free, so another method of the same instance can come in and see a workflow that is half moved. The Canceled rule makes it worse: when the third of five activities is Canceled and the requested state is Executing, the first two are already saved and announced by the time the exception arrives.

I want two things: the existing selection narrowed to one workflow token, and an update that accepts a sequence of activity tokens. I keep them as separate operations and do not fold them into one restart call. Such a call would have to decide for the caller that every selected activity goes to Restarting, while the current query only reports candidates. A caller may want to leave some of them alone, and a group update is just as useful for other states.

For the selection, the condition on Finished and Executing should exist once. I move it into a private helper, FindActivitiesToRestart, which takes a stored item and filters its descendants through GetState, exactly as the present lambda does. GetAllActivitiesToRestart keeps its own filter on unfinished items, stays deferred and still runs outside the lock, so its results do not change. Two copies of the condition could drift apart, and then the single-workflow answer would no longer agree with the global one.

GetActivitiesToRestart fetches the item under the lock and calls ToList before leaving it. Without that the filter would run when the caller enumerates, after the lock is gone, and could read states that have moved in the meantime if the store hands out shared objects. A finished workflow yields an empty list, because the global query skips it too. A token with no stored item also yields an empty list, since there is nothing to restart.

For the update, I let UpdateActivities own the whole body and have UpdateStoryboard pass it a one-element array. The alternative is a loop around the existing method, but that keeps one save per activity and cannot undo the early ones after a refusal. I also prefer a separate name to another overload of UpdateStoryboard: a literal null as the second argument would fit both a string and a sequence of strings and stop compiling.

Order inside the lock matters. All old states are read first, then checked against Canceled, and only then is the first state set. Checking and setting in one pass would avoid a save on refusal, but it would leave the fetched item partly modified, and if the store returns a live object rather than a copy that would leak out. Reading everything up front closes that gap whichever way the store probably behaves. The finished check then runs once, after the last state is set, so it judges the final picture.

Take a workflow "wf1" with activities "a" in Executing and "b" in Canceled, and a caller who wants both in Finished. Under the present lines the call for "a" saves and publishes (Executing, Finished), and the call for "b" then throws OperationCanceledException. Under the new lines a single call with "a" and "b" reads Executing and Canceled, throws the same exception with the same text, and neither sets, saves nor publishes anything. If the requested state is Restarting, the same call succeeds, saves once and publishes (Executing, Restarting) for "a" and (Canceled, Restarting) for "b".

The single update keeps its outcome. UpdateStoryboard with "wf1", "a" and Finished still publishes (Executing, Finished). The present code gets there by swapping state and newState under the lock; with a list of old states that swap has no purpose, so the message is built directly from the old state at the same index and the requested state. I keep the old states in a list parallel to the tokens and not in a dictionary, because a dictionary would reject a null token by itself before the stored item had any say in it.

There are a few edges in the token sequence. A repeated token is counted once; otherwise the same transition would be announced twice. An empty sequence returns without touching the store, since a save with no change serves nobody, and it still marks the trace as done. The sequence is read into a list before the lock is taken, so a slow or deferred source does not hold up other callers and is enumerated only once.

Some limits remain. The lock is free between the lookup and the group update, so an activity may change state in between; that is harmless for Restarting, which the Canceled rule always allows. Messages go out after the lock is released, as they do today, so if publishing fails partway the states are all saved and the remaining messages are missing. Callers that reach the service through an interface will probably need that interface extended before they can use the new operations, and that still has to be checked.

Tests should pin down that the lookup for one workflow returns only its own Finished and Executing descendants, never the root, and is empty for finished or unknown workflows. For the group update I would assert one save and one message per distinct token with the right old and new states. With a Canceled member I would assert the exception, no save, no message and no SetState on the fetched item. An empty sequence should cause no store access, and the existing cases for UpdateStoryboard should pass untouched.

@@ -3,9 +3,9 @@
  * objects for each workflow go to a key-value repository under keys built as the workflow token,
  * "::", then a type name or a caller key. Every read-modify-write of the workflow store happens
  * under a lock on this service instance, so another method of the same instance cannot come
- * between a Get and its Put. Creating a storyboard and updating a state publish messages after
- * that lock is released. Each topic handed out gets a callback that later re-reads and saves the
- * workflow by itself.
+ * between a Get and its Put. Creating a storyboard publishes one message and updating states
+ * publishes one for each activity, both after that lock is released. Each topic handed out gets
+ * a callback that later re-reads and saves the workflow by itself.
  */
 namespace Torderel.Irw.Workflow
 {
@@ -130,9 +130,25 @@
         /// </summary>
         public IEnumerable<Activity> GetAllActivitiesToRestart()
         {
-            // Not taken under the instance lock. The state each activity is filtered on comes from
-            // the stored item through GetState, not from the activity object.
-            return WorkflowStore.Get(i => !i.IsFinished).SelectMany(i => i.Root.Decendants.Where(a => i.GetState(a.Token) == StoryboardState.Finished || i.GetState(a.Token) == StoryboardState.Executing));
+            // Not taken under the instance lock.
+            return WorkflowStore.Get(i => !i.IsFinished).SelectMany(i => FindActivitiesToRestart(i));
+        }
+
+        /// <summary>
+        /// Makes the same selection as GetAllActivitiesToRestart, but for one workflow. The result
+        /// is empty if the workflow is finished or the store has no item for this token.
+        /// </summary>
+        public IEnumerable<Activity> GetActivitiesToRestart(string workflowToken)
+        {
+            lock (this)
+            {
+                var item = WorkflowStore.Get(workflowToken);
+
+                // ToList makes the filter read the states while the lock is still held.
+                return item == null || item.IsFinished
+                    ? new List<Activity>()
+                    : FindActivitiesToRestart(item).ToList();
+            }
         }
 
         public IEnumerable<Activity> GetAllWorkflowsToRestart()
@@ -255,21 +271,44 @@
         /// </summary>
         public void UpdateStoryboard(string workflowToken, string activityToken, StoryboardState state)
         {
+            UpdateActivities(workflowToken, new[] { activityToken }, state);
+        }
+
+        /// <summary>
+        /// Moves several activities of one workflow to the same state with a single save, then
+        /// publishes one message for each. If the Canceled rule of UpdateStoryboard forbids the
+        /// change for one of them, none is changed. An empty sequence does nothing.
+        /// </summary>
+        public void UpdateActivities(string workflowToken, IEnumerable<string> activityTokens, StoryboardState state)
+        {
             using (var trace = new TraceScope(IrwWorkflowEngineTracingOpcodes.SbUpdate))
             {
-                StoryboardState newState;
+                // The sequence is read once, before the lock is taken. A repeated token counts once.
+                var tokens = activityTokens.Distinct().ToList();
+                if (tokens.Count == 0)
+                {
+                    trace.Done();
+                    return;
+                }
+
+                List<StoryboardState> oldStates;
                 StoryboardItem item;
 
                 lock (this)
                 {
                     item = WorkflowStore.Get(workflowToken);
 
-                    var oldState = item.GetState(activityToken);
-                    if (oldState == StoryboardState.Canceled && state != StoryboardState.Restarting)
+                    // All old states are read and checked before the first one is set, so a refused
+                    // update leaves the fetched item as it was.
+                    oldStates = tokens.Select(t => item.GetState(t)).ToList();
+                    if (oldStates.Contains(StoryboardState.Canceled) && state != StoryboardState.Restarting)
                     {
                         throw new OperationCanceledException("Operation is alread canceled");
                     }
-                    item.SetState(activityToken, state);
+                    foreach (var token in tokens)
+                    {
+                        item.SetState(token, state);
+                    }
 
                     // The shown code only ever sets IsFinished to true. Items with it set are
                     // skipped by both restart queries.
@@ -278,14 +317,14 @@
                         item.IsFinished = true;
                     }
                     WorkflowStore.Put(item, workflowToken);
-                    // After this swap, state holds the old state and newState holds the requested
-                    // one. For example, Executing updated to Finished publishes (Executing,
-                    // Finished).
-                    newState = state;
-                    state = oldState;
-                }
-                var e = MessageFactory.BuildStateUpdatedMessage(workflowToken, activityToken, state, newState);
-                MessagingService.PublishMessage(e);
+                }
+
+                // For example, Executing updated to Finished publishes (Executing, Finished).
+                for (var i = 0; i < tokens.Count; i++)
+                {
+                    var e = MessageFactory.BuildStateUpdatedMessage(workflowToken, tokens[i], oldStates[i], state);
+                    MessagingService.PublishMessage(e);
+                }
                 trace.Done();
             }
         }
@@ -298,5 +337,14 @@
         {
             return root.Token == currentOpToken ? root : root.Decendants.SingleOrDefault(i => i.Token == currentOpToken);
         }
+
+        /// <summary>
+        /// Selects the descendants whose stored state is Finished or Executing. The state comes
+        /// from the stored item through GetState, not from the activity object.
+        /// </summary>
+        private static IEnumerable<Activity> FindActivitiesToRestart(StoryboardItem item)
+        {
+            return item.Root.Decendants.Where(a => item.GetState(a.Token) == StoryboardState.Finished || item.GetState(a.Token) == StoryboardState.Executing);
+        }
     }
 }
